Several saved preferences come back exactly as stored, even when the stored value cannot be used. The window size and position already fall back to a sensible number when the stored one is out of range. The others do not. A password length or quantity of 0 or below, a negative pronounceability value, a window state code outside the known range, or a blank last-save file name all reach the rest of the program unchanged. Reading any of these should give the matching built-in default, while valid stored values and all defaults stay exactly as they are today.

Every typed property in this settings class reads its key through GetInt, GetBool or GetString and writes through SetValue. Only the four window size and position getters protect the caller from a bad stored number. Widths and heights below 100 read as 650 and 560, and positions below -2000 read as 0. All the other numeric getters are plain pass-throughs. The doc comment on GenLength says so openly: any stored value, including 0 or negatives, is returned as is. MainWindowState carries a note that it has no range test. LastSaveFilename hands back whatever string is stored, blank or not.

Those stored values can go wrong in ordinary ways. A user can edit the saved file by hand, a field can be saved half-typed, or a value can come from an older build with different meaning. Today a stored GenLength of 0 becomes the text "0" in the length box at start-up. A GenQuantity of -3 becomes "-3". Whatever the generator later does with those numbers, it starts from input that no user chose. MainWindowState is compared against the maximized state when the window opens. A stored 7 silently reads as "not maximized" there, and any other consumer that casts it to the window state enum probably gets an undefined member.

I want the same read-time fallback the window geometry already uses, applied to the remaining numbers that have an obvious valid range and to the file name. GenLength below 1 reads as 12 and GenQuantity below 1 reads as 10, both the constructor defaults. GenPronouncingValue below 0 reads as 0, also its default. MainWindowState outside 0 to 2 reads as 0. Those three codes are probably the normal, minimized and maximized states, and 0 is the constructor default. LastSaveFilename that is null, empty or whitespace reads as "Passwords.txt". In each case the fallback is the same value the constructor writes before Load, so a damaged entry behaves as if it had never been saved.

The code suggests other approaches. One is to make the setters throw ArgumentOutOfRangeException. I reject that because the window code assigns MainWindowLeft and MainWindowTop straight from RestoreBounds, and other setters are probably fed from text boxes on closing. A new exception on save would turn a recoverable oddity into a crash at shutdown. It would also change what callers get today. Another approach is to clamp, for example turning a length of 0 into 1. But the existing getters substitute a fixed fallback rather than the nearest bound, and following that convention keeps the class predictable. A third approach is to rewrite corrected values during Load. That would mean reaching into LocalSettings, whose parsing I would still have to check, and it would change stored data. Reading through a fallback leaves the stored format untouched.

I deliberately leave upper bounds off GenLength, GenQuantity and GenPronouncingValue. Nothing in this class says what a sensible maximum is, and inventing one could reject values users rely on. Only the lower limits are certain: a password of length 0 or a quantity of -1 has no meaning, and the default for the pronounceability value is 0. For MainWindowState the full range is small and fixed, so both ends are checked. The boolean properties need nothing, since any stored bool is a valid bool. RegName and RegKey stay exactly as they are.

Here is how the examples work out. With GenLength stored as 0, the getter now returns 0 and afterwards returns 12. A stored 1 returns 1 both before and after, because the test is strictly below 1. With MainWindowState stored as 3, the getter now returns 3 and afterwards returns 0. A stored 2 stays 2, so a maximized window still restores maximized. A stored LastSaveFilename of "   " is returned as three spaces today and as "Passwords.txt" afterwards.

The setters keep storing the raw value, as the geometry setters already do. An out-of-range value therefore stays stored until something overwrites it, and only the read is corrected. I say so in the GenLength comment, matching the wording on MainWindowWidth. The comment on GenLength currently claims no range check exists, and the one on MainWindowState claims it is returned unchecked. Both become false, so I rewrite them to state the new rule and its fallback.

Some edge cases are worth noting. GetString could in principle return null for a missing key. Every key gets a default before Load, so that is unlikely, but string.IsNullOrWhiteSpace covers null anyway. How GetInt treats unparseable text is up to LocalSettings and still has to be checked. This change only handles parsed numbers that lie outside the range. The MainWindowState fallback of 0 agrees with the window code, which treats anything other than maximized as not maximized, so start-up behaviour for valid values is unchanged.

Nothing outside this class needs to move. The property names, the keys, the constructor defaults and the order of SetValue calls before Load all stay the same, so saved files written by earlier runs load exactly as before. Callers that read or assign these properties compile unchanged and see identical results for every valid stored value.

Tests should pin down both sides of each boundary through the setter and getter on a fresh instance, so they do not depend on the base class. GenLength set to 0 should read 12 and set to 1 should read 1. GenQuantity set to -1 should read 10. GenPronouncingValue set to -5 should read 0 and set to 0 should read 0. MainWindowState set to 3 or -1 should read 0 and set to 2 should read 2. LastSaveFilename set to an empty string or to spaces should read "Passwords.txt", and any other name should come back as given. The existing assertion that a new instance reports "Passwords.txt" must keep passing.

@@ -90,11 +90,17 @@
         }
         
         /// <summary>
-        /// Returned unchecked, with no range test unlike the size and position properties.
+        /// Stored values outside 0 to 2 read as 0, the constructor default, so a damaged entry
+        /// restores the window in its normal state; the setter still stores the raw value.
         /// </summary>
         public int MainWindowState {
             get {
-                return GetInt("MainWindowState");
+                var stored = GetInt("MainWindowState");
+                // -1 and 3 both give 0, while 0, 1 and 2 are returned as is.
+                if (stored < 0 || stored > 2) {
+                    return 0;
+                }
+                return stored;
             }
             set {
                 this.SetValue("MainWindowState", value);
@@ -146,12 +152,18 @@
         }
         
         /// <summary>
-        /// No range check here; the constructor default is 12, and any stored value, including 0 or
-        /// negatives, is returned as is.
+        /// Stored lengths below 1 read as 12, the constructor default, so 0 or a negative value
+        /// never reaches the generator; the setter stores the raw value, so an out-of-range value
+        /// stays stored until it is overwritten.
         /// </summary>
         public int GenLength {
             get {
-                return GetInt("GenLength");
+                var stored = GetInt("GenLength");
+                // 0 gives 12 while 1 is returned as is.
+                if (stored < 1) {
+                    return 12;
+                }
+                return stored;
             }
             set {
                 this.SetValue("GenLength", value);
@@ -160,7 +172,12 @@
         
         public int GenQuantity {
             get {
-                return GetInt("GenQuantity");
+                var stored = GetInt("GenQuantity");
+                // Quantities below 1 read as 10, the constructor default, so -3 gives 10.
+                if (stored < 1) {
+                    return 10;
+                }
+                return stored;
             }
             set {
                 this.SetValue("GenQuantity", value);
@@ -219,7 +236,12 @@
         
         public int GenPronouncingValue {
             get {
-                return GetInt("GenPronouncingValue");
+                var stored = GetInt("GenPronouncingValue");
+                // Negative values read as 0, the constructor default; 0 and above are kept.
+                if (stored < 0) {
+                    return 0;
+                }
+                return stored;
             }
             set {
                 this.SetValue("GenPronouncingValue", value);
@@ -228,7 +250,13 @@
         
         public string LastSaveFilename {
             get {
-                return GetString("LastSaveFilename");
+                var stored = GetString("LastSaveFilename");
+                // An empty or blank stored name reads as the constructor default, so callers
+                // never get a file name without any characters in it.
+                if (string.IsNullOrWhiteSpace(stored)) {
+                    return "Passwords.txt";
+                }
+                return stored;
             }
             set {
                 this.SetValue("LastSaveFilename", value);
